Destructible props give the player no sign of how close they are to breaking. Health falls with each hit, but the prop looks untouched until the hit that destroys it. Designers should be able to give a prop any number of progressively damaged looks, each tied to a share of its maximum health, with an optional effect when a hit brings it into one. The look should follow health in both directions, so healing, reviving or setting health directly also shows the right one. Props with nothing configured must behave exactly as they do today.

The component keeps health as a plain integer, and only one value of it ever matters to the player: the point where it is zero or less. At the end of the damage handling, curHP is compared with zero and OnDeath is dispatched if the test passes. When it does not pass, nothing else happens. A prop on its last point of health and a prop that has never been touched are the same thing on screen.

Take a prop with maxHP 10. Hits that bring curHP to 7, then 5, then 3 all fall through the `curHP <= 0` test, and the only trace they leave is a number inside the component. The next hit of 3 or more dispatches OnDeath, and the prop is gone with no warning. The information needed to warn the player is already here, in curHP and maxHP; it is simply never turned into anything visible.

I want a list of stages on the component, each holding a percentage of maxHP, an object to show and an optional effect, plus one object for the intact look. This belongs here and not in a separate listener, because every route by which health changes passes through this class and none of them announces the change. A listener would have to poll CurrentHP each frame, or this class would need an event whose only purpose is to feed it.

The other obvious route is to swap visuals directly in OnApplyDamage, next to the death check. That covers hits only. OnHealed raises curHP and clamps it to maxHP, Revive recomputes it from maxHP, and both the CurrentHP and MaxHP setters shift the proportion without any damage at all. A prop that cracks and is then healed would stay cracked. So I prefer one method that derives the stage from the current numbers, called from every one of those places.

Deriving the stage from scratch each time also removes any dependence on the path taken. A hit that goes from 10 to 2 should land on the worst matching stage at once, not step through the ones in between. FindDamageStage therefore looks at all the stages and keeps the one with the lowest hpPercent that still covers curHP. As a side benefit the array can be filled in any order in the inspector, which spares designers a rule they would sooner or later break.

For the comparison I stay with integers. Dividing curHP by maxHP and comparing with a float share invites doubt exactly on the boundary, for instance 3 out of 10 against a threshold of 0.3. With a whole percentage I can compare `curHP * 100L` with `(long)maxHP * hpPercent`, which is exact, and the long arithmetic keeps large health values from overflowing. A stage applies at its percentage as well as below it.

Running the earlier prop through this with stages at 60 and 30: at 7 health, 700 is greater than 600, so no stage applies and the intact look stays. At 5, 500 is not greater than 600 but is greater than 300, so the 60 stage is shown. At 3, 300 is not greater than 300, so the 30 stage takes over. Healing by 5 from there gives 8, and the intact look returns. Reviving with a multiplier of 0.55 gives 5, which is the 60 stage again.

The effect needs more care than the visual. A visual is state and should always match health, whereas an effect is a reaction to being hit. Healing from 3 to 5 moves the prop into the 60 stage, and a burst of debris at that moment would look wrong. The setters are worse still: code that raises MaxHP and then CurrentHP passes through a lower proportion for an instant. So the refresh takes a flag, and every caller except the damage path passes false. The damage path passes on showDamageFx, which is already a parameter of OnApplyDamage and says precisely whether the caller wants effects. A negative damage value could in principle enter a milder stage with its effect, but healing has its own method, so I leave that alone.

On a killing hit I skip the refresh altogether by putting it in the else branch of the death check. The header comment describes OnDeath as spawning the death effect and destroying the object, so a crack effect on top would only add noise, and swapping the visual of something about to vanish has no value.

Initialisation happens in OnAwake, after curHP is set to maxHP. Prefabs are likely to be saved with some stage objects left active from editing, so InitDamageStages first hides all of them, shows the intact one and then refreshes. Hiding before showing also means two stages can share one object, or a stage can reuse the intact object, without ending up invisible. The same order holds in the refresh itself. Since OnAwake is virtual, a subclass that overrides it without calling the base gets no stages, though it would also miss the starting health, so that is probably not a case in use.

The setters can be called before Awake has run, for example on an inactive instance or even on a prefab. At that moment curHP is still zero, and a refresh would show the most broken stage and could alter the prefab itself. The stagesReady flag prevents this: until OnAwake has prepared the stages, RefreshDamageStage returns at once and the setter only stores its value, as it does now.

Compatibility rests on the empty case. If damageStages is null, initialisation returns early and the flag stays false. If it is an empty array, FindDamageStage gives -1, which equals the starting curStage, and the refresh returns before touching anything. Either way the health arithmetic and the death dispatch are the same as at present. A maxHP of zero or less has no meaningful percentage, so no stage is chosen there and the intact look stays.

Two limits are worth stating. The visuals are switched with SetActive, so they have to be child objects; assigning the prop's own root would switch off the whole prop, and the comment on the field says so. Also, maxHP is a public field, and code that writes it directly bypasses the setter, so the look catches up only at the next health change. I accept that, because making the field private would risk breaking other code and the saved inspector values.

Tests should pin the boundaries first: with maxHP 10 and stages at 60 and 30, check that 7, 6, 4 and 3 health show intact, 60, 60 and 30 respectively, with the array given in both orders. Then one large hit straight into the 30 stage should spawn a single effect, the same hit with showDamageFx false should spawn none, and healing back to 8 should restore the intact object without an effect. A last case should set MaxHP before Awake and confirm that no object changes its active state.

@@ -3,6 +3,7 @@
  * count only in fever mode, zombie balls only when allowed, and attacks from ZombieTroy only when
  * canBeDamagedByTroy is set. When health drops to zero or below, IDeath dispatch runs OnDeath,
  * which spawns the death effect and then destroys the object through OnDisappear.
+ * Optional damage stages swap the prop's visual as its share of maxHP falls or recovers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,26 @@
 
 	public bool canBeDamagedByTroy = true;
 
+	[System.Serializable]
+	public class DamageStage {
+		// The stage applies while curHP is at or below this percentage of maxHP.
+		[Range(0, 100)]
+		public int hpPercent;
+
+		public GameObject visual;
+
+		public GameObject fx_enter;
+	}
+
+	// Shown while no stage applies. Like the stage visuals, it must be a child object, not the root.
+	public GameObject intactVisual;
+
+	public DamageStage[] damageStages;
+
+	bool stagesReady;
+
+	int curStage = -1;
+
 	bool isDead;
 
 	int curHP;
@@ -26,6 +47,7 @@
 
 	protected virtual void OnAwake () {
 		curHP = maxHP;
+		InitDamageStages();
 	}
 
 	public void OnHealed(int amount)
@@ -34,12 +56,14 @@
 
 		// Caps healing at maxHP: with maxHP 10 and curHP 8, healing 5 gives 10.
 		curHP = Mathf.Min(curHP, maxHP);
+		RefreshDamageStage(false);
 	}
 
 	public void Revive(float reviveHPMultiplier)
 	{
 		// Truncates toward zero: with maxHP 10 and a multiplier of 0.55, HP becomes 5.
 		curHP = (int)(maxHP * reviveHPMultiplier);
+		RefreshDamageStage(false);
 	}
 
 	#region Implementation of IHealth
@@ -53,13 +77,21 @@
 	public int MaxHP
 	{
 		get => maxHP;
-		set => maxHP = value;
+		set
+		{
+			maxHP = value;
+			RefreshDamageStage(false);
+		}
 	}
 
 	public int CurrentHP
 	{
 		get => curHP;
-		set => curHP = value;
+		set
+		{
+			curHP = value;
+			RefreshDamageStage(false);
+		}
 	}
 	#endregion
 
@@ -78,6 +110,68 @@
 	public void OnDisappear()
 	{
 		Destroy(gameObject);
+	}
+
+	#endregion
+
+	#region Damage stages
+
+	void InitDamageStages()
+	{
+		if (damageStages == null)
+			return;
+
+		foreach (DamageStage stage in damageStages)
+		{
+			if (stage.visual != null)
+				stage.visual.SetActive(false);
+		}
+
+		SetStageVisual(curStage, true);
+		stagesReady = true;
+		RefreshDamageStage(false);
+	}
+
+	// The lowest hpPercent that still covers curHP wins, so the array may be in any order.
+	// Returns -1 when the prop counts as intact.
+	int FindDamageStage()
+	{
+		int found = -1;
+
+		for (int i = 0; maxHP > 0 && i < damageStages.Length; i++)
+		{
+			int percent = damageStages[i].hpPercent;
+			if (curHP * 100L <= (long)maxHP * percent && (found < 0 || percent < damageStages[found].hpPercent))
+				found = i;
+		}
+
+		return found;
+	}
+
+	void RefreshDamageStage(bool playFx)
+	{
+		// HP may be set before Awake, when the visuals must not be touched yet.
+		if (stagesReady == false)
+			return;
+
+		int stage = FindDamageStage();
+		if (stage == curStage)
+			return;
+
+		SetStageVisual(curStage, false);
+		SetStageVisual(stage, true);
+		curStage = stage;
+
+		GameObject fx = stage < 0 ? null : damageStages[stage].fx_enter;
+		if (playFx && fx != null)
+			SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx, transform.position, fx.transform.rotation, null);
+	}
+
+	void SetStageVisual(int stage, bool shown)
+	{
+		GameObject visual = stage < 0 ? intactVisual : damageStages[stage].visual;
+		if (visual != null)
+			visual.SetActive(shown);
 	}
 
 	#endregion
@@ -123,6 +217,10 @@
         {
             ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) => x.OnDeath());
         }
+        else
+        {
+            RefreshDamageStage(showDamageFx);
+        }
     }
 
 	#endregion
